Ability's level-up arithmetic only behaves for the values the built-in list starts with. A positive DPS or price that is small enough to truncate back to itself never grows: a DPS of 1 stays 1 and a price of 1 or 2 stays put, however often the ability is levelled. Negative values compound further downward. A very large value multiplied past the Int64 range is cast back with an unspecified result, which can turn a price or DPS negative. Levelling should always raise a positive price or DPS by at least one, cap at the Int64 maximum, and leave zero or negative values untouched.

LevelUp bumps Level and then recomputes both GoldPrice and DPS from their current values through goldPrice and nextDPS. Each of those multiplies by a fixed factor and truncates with an Int64 cast. GetRewardMultiplier does the same with GoldPrice and 1.61. With the entries that Initialise builds, this works: Cosmo goes 2, 3, 4, 6 and so on, and the prices start at 50 or more. Nothing in the arithmetic itself protects its range, though. Ability has public setters and is Serializable, and tests already build bare entries with their own Level, LevelMax, DPS and GoldPrice. Any value the class does not expect goes straight into the multiply.

There are three problems, and they sit at the two ends of the range and below zero. The first is stalling. Truncation can give back the same number for small values. With a DPS of 1, nextDPS computes 1 × 1.61 = 1.61 and truncates it to 1, so the DPS never moves. For a price of 1, 1 × 1.43 truncates to 1. For a price of 2, 2.86 truncates to 2. Level keeps rising toward LevelMax, the player keeps being charged, and nothing changes. That breaks the basic promise of an upgrade.

The second is overflow. In an unchecked context, casting a double outside the Int64 range gives an unspecified value, in practice often Int64.MinValue. A DPS around 8e18 multiplied by 1.17 lands above Int64.MaxValue, and the cast can then produce a large negative DPS. The shipped LevelMax values keep normal play far from this. The class does not enforce that limit, so any entry with a large value goes wrong silently instead of holding at the top.

The third is negative input. A DPS of −5 is below 10, so nextDPS multiplies it by 1.61 and truncates −8.05 to −8. Each level then drives it further down. A negative DPS or price is invalid. Compounding it only makes the damage worse. The neutral choice is to leave it exactly as it is. A DPS of 0 already stays 0 today, and the doc comment says so. I'll widen that rule to everything at or below zero.

I want one place that owns the safe multiply, not the same checks repeated in three methods. I'll add two private static helpers at the end of the class. The first, scale, multiplies a long by a factor, clamps the double result to the Int64 range, and only then truncates. The upper test is scaled >= Int64.MaxValue. The long converts to the double 2^63, which is one above the real maximum. Every double below that bound casts exactly, because the largest double under 2^63 is still in range. The lower bound Int64.MinValue is exactly representable, so the symmetric test is safe too. The second helper, grow, calls scale. If the result is not larger than the input, it returns input + 1, unless the input is already Int64.MaxValue, in which case it stays there. grow is only ever called with a positive value, because the callers check for zero and below first.

I considered a simpler option: give nextDPS and goldPrice a Math.Max against value + 1 and leave the cast alone. That fixes stalling and does nothing about overflow, and the + 1 itself could wrap at the very top. I also considered checked arithmetic, which turns overflow into an OverflowException inside LevelUp. A tap game should not throw in the middle of an upgrade click because a number got big. Saturating keeps the player's progress, and it keeps later comparisons such as Level against LevelMax meaningful.

GetRewardMultiplier gets only the clamp, not the at-least-one rule. It is a plain conversion of the price, not a growth step. For any value inside the range its result is the same as today: 50 still gives 80, and a negative price gives the same truncated negative it gives now, because truncation toward zero matches the cast.

In nextDPS, the tiers stay exactly as they are: below 10 uses 1.61, below 100 uses 1.41, below 1000 uses 1.22, and anything else uses 1.17. Only the early return for zero and below is new, plus the routing through grow. goldPrice gets the same guard and the same routing with 1.43.

Now the values under the current lines and the new ones. DPS 1 gives 1 today and will give 2. Price 2 gives 2 today and will give 3. DPS −5 gives −8 today and will stay −5. A DPS of 8e18 gives an unspecified cast today and will give Int64.MaxValue. The documented examples do not change: CosmoUpgrade's price goes 50 to 71 and then 101, its DPS goes 2 to 3 and then 4, and 10 becomes 14, 1000 becomes 1170, and 50 becomes 70. In each of those the truncated product is already above the input, so the + 1 floor never applies. The existing assertions on those numbers should keep passing. An entry at LevelMax is still not touched at all, because the guard in LevelUp runs before any of this.

There are a few edges I need to be sure of. A value exactly at Int64.MaxValue scales to at least 2^63 and clamps to the maximum. grow then sees that the result is not larger, but the input is not below the maximum, so it returns the clamped value and never adds one. A value just under the top whose product clamps to the maximum is fine, since the maximum is larger than the input. Zero reaches neither helper from the growth paths, so 0 stays 0 as documented.

The comments need to match the new behaviour. The file header says how the list is read by position; it gains a short statement of the growth rule. The LevelUp summary says that each call compounds; it should add the at-least-one floor and the cap. The nextDPS summary currently ends with "a DPS of 0 stays 0" and should now cover everything at or below zero. The GetRewardMultiplier comment should mention the clamp.

Tests should pin the behaviour at each boundary. A DPS of 1 should reach 2 after one LevelUp. A price of 2 should become 3. A negative DPS and a negative price should survive LevelUp unchanged while Level still increments. A DPS near Int64.MaxValue should come out as exactly Int64.MaxValue, and a second LevelUp should leave it there. The existing Cosmo and tier cases stay in place to show that ordinary values are not affected.

Nothing public changes shape. LevelUp, GetRewardMultiplier, Initialise and CalculateTapDamage keep their signatures. The new helpers are private. The panel code that formats DPS and GoldPrice will simply never see a wrapped negative number again.

@@ -3,7 +3,8 @@
  * raises one entry's level and compounds its price and damage. Static helpers read the player's
  * list through TapGame.toe. Tap damage is the CosmoUpgrade DPS, plus the FreaUpgrade DPS once that
  * entry is active. Code here and in Creature reads the list by position, so CosmoUpgrade must stay
- * at index 0 and FreaUpgrade at index 1.
+ * at index 0 and FreaUpgrade at index 1. When an entry levels up, a positive price or DPS always
+ * rises by at least one and stops at Int64.MaxValue; a price or DPS of zero or below does not grow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// <summary>
     /// Does nothing once Level reaches LevelMax. Otherwise it marks the ability active, increments
     /// Level, then recomputes GoldPrice and DPS from their current values, so each call compounds.
+    /// A positive GoldPrice or DPS always rises by at least one, neither goes past Int64.MaxValue,
+    /// and a GoldPrice or DPS of zero or below is left as it is.
     /// Example for CosmoUpgrade: GoldPrice goes from 50 to 71 (71.5 truncated) and DPS from 2 to 3
     /// (3.22 truncated).
     /// </summary>
@@ -59,25 +62,35 @@
 
     /// <summary>
     /// The growth rate shrinks as DPS grows: below 10 ×1.61, below 100 ×1.41, below 1000 ×1.22,
-    /// otherwise ×1.17, each truncated. Example: 10 becomes 14 and 1000 becomes 1170; a DPS of 0
-    /// stays 0.
+    /// otherwise ×1.17, each truncated. A positive DPS always grows by at least one, so a DPS of 1
+    /// becomes 2 rather than staying 1, and the result stops at Int64.MaxValue instead of
+    /// overflowing. Example: 10 becomes 14 and 1000 becomes 1170; a DPS of 0 or below is returned
+    /// unchanged.
     /// </summary>
     private long nextDPS()
     {
+        if (this.DPS <= 0)
+            return this.DPS;
+
         if (this.DPS < 10)
-            return (Int64)(this.DPS * 1.61);
+            return grow(this.DPS, 1.61);
 
         if (this.DPS < 100)
-            return (Int64)(this.DPS * 1.41);
+            return grow(this.DPS, 1.41);
 
         if (this.DPS < 1000)
-            return (Int64)(this.DPS * 1.22);
+            return grow(this.DPS, 1.22);
 
-        return (Int64)(this.DPS * 1.17);
+        return grow(this.DPS, 1.17);
     }
     private long goldPrice()
     {
-        return (Int64)(GoldPrice * 1.43);
+        // Same rule as DPS growth: a positive price always rises by at least one and stops at
+        // Int64.MaxValue; a price of 0 or below is left as it is.
+        if (GoldPrice <= 0)
+            return GoldPrice;
+
+        return grow(GoldPrice, 1.43);
     }
 
     /// <summary>
@@ -102,8 +115,9 @@
 
     internal long GetRewardMultiplier()
     {
-        // GoldPrice times 1.61, truncated; a GoldPrice of 50 gives 80.
-        return (Int64)(GoldPrice * 1.61);
+        // GoldPrice times 1.61, truncated and held within the Int64 range; a GoldPrice of 50
+        // gives 80.
+        return scale(GoldPrice, 1.61);
     }
 
     internal static bool isFreaVisible()
@@ -130,4 +144,35 @@
 
         return returnVal;
     }
+
+    /// <summary>
+    /// Multiplies a positive value by factor and truncates, but never returns less than value + 1,
+    /// so small values cannot stall (1 × 1.43 would otherwise stay 1), and never more than
+    /// Int64.MaxValue. Callers only pass values above zero.
+    /// </summary>
+    private static long grow(long value, double factor)
+    {
+        long scaled = scale(value, factor);
+        if (scaled <= value && value < Int64.MaxValue)
+            return value + 1;
+
+        return scaled;
+    }
+
+    /// <summary>
+    /// value × factor truncated toward zero and clamped to the Int64 range. A plain cast of a
+    /// double outside that range gives an unspecified result, which could turn a huge price or
+    /// DPS negative.
+    /// </summary>
+    private static long scale(long value, double factor)
+    {
+        double scaled = value * factor;
+        if (scaled >= Int64.MaxValue)
+            return Int64.MaxValue;
+
+        if (scaled <= Int64.MinValue)
+            return Int64.MinValue;
+
+        return (Int64)scaled;
+    }
 }
